Three commands compute the position of a box's texts with the same inline arithmetic: the type text after the input and output pins, and the instance text after that. The box text layout should be stated once, so these commands cannot drift apart.

A box element keeps its texts in a fixed order. The input pin texts come first, then the output pin texts, then the text naming the called type, then the instance text. Three places currently spell this out with their own arithmetic. `Command_add_var` reads the type text at `b.Inputs.Count + b.Outputs.Count`. `Command_reorder` takes the first `box.Inputs.Count + box.Outputs.Count` texts as the pins. `FindReferences` recognises the instance text at `element.Inputs.Count + element.Outputs.Count + 1`. Each is correct today, but the layout knowledge is scattered. A change in how pins are counted would have to be found and repeated three times. The `+ 1` in `FindReferences` also gives no hint that it means "the text after the type".

I want one small private helper that returns the index of the type text, with a comment describing the layout. The pins are everything before that index, and the instance text is the one after it. I considered a helper that returns the type name string directly. Only `Command_add_var` wants the string, though. The other two sites want the index, so the index is the common piece. I also considered folding `Command_rename` and `Command_remove_var` together. That would touch different duplication and does not address the layout arithmetic.

The helper takes an `ICFCElement`. `CFCBoxElement` values are already used as `ICFCElement` in `Command_add_var`'s `ToList<ICFCElement>()`, so the lambda there can pass `b` directly. In `FindReferences` the helper is only evaluated after the `element is CFCBoxElement` check has succeeded, because `&&` short-circuits. Input and output elements therefore never reach it, and their behaviour stays the same. The reorder code keeps `p.i < box.Inputs.Count` and the EN/ENO exclusions, since those concern the split between inputs and outputs, not the overall layout.

Take a TON box with EN, IN and PT as inputs and ENO, Q and ET as outputs. Today the type text is at 3 + 3 = 6, the instance text at 7, and reorder takes texts 0 to 5 as pins. With the helper, `TypeTextIndex` gives 6, the instance check compares against 7, and `Take(6)` takes the same pins. Results are identical, so the existing rename, remove and reorder tests should pass unchanged. Renaming an instance like `t1` must still yield an Input-access node at the box id.

@@ -36,7 +36,7 @@
 			ICFCImplementationObject impl = ImportChart(args[0], out MetaObject pou);
 			int nDot = args[1].LastIndexOf('.');
 			string stType = args[1].Substring(0, Math.Max(nDot, 0));
-			List<ICFCElement> calls = impl.Items.OfType<CFCBoxElement>().Where(b => ((ICFCText)b.Texts[b.Inputs.Count + b.Outputs.Count]).Text.Equals(stType, StringComparison.OrdinalIgnoreCase)).ToList<ICFCElement>();
+			List<ICFCElement> calls = impl.Items.OfType<CFCBoxElement>().Where(b => ((ICFCText)b.Texts[TypeTextIndex(b)]).Text.Equals(stType, StringComparison.OrdinalIgnoreCase)).ToList<ICFCElement>();
 			if (calls.Count == 0)
 				throw new ArgumentException("No box calls " + stType + ".");
 			IVariable variable = new Variable(args[1].Substring(nDot + 1), null, VarFlag.Input);
@@ -53,11 +53,20 @@
 			ICFCElement box = impl.Find(long.Parse(args[1])) as CFCBoxElement;
 			if (box == null)
 				throw new ArgumentException(args[1] + " is no box.");
-			List<IVariable> variables = box.Texts.Cast<ICFCText>().Take(box.Inputs.Count + box.Outputs.Count)
+			List<IVariable> variables = box.Texts.Cast<ICFCText>().Take(TypeTextIndex(box))
 				.Select((t, i) => (t.Text, i)).Where(p => !box.EnEno || (p.i != 0 && p.i != box.Inputs.Count))
 				.Select(p => (IVariable)new Variable(p.Text, null, p.i < box.Inputs.Count ? VarFlag.Input : VarFlag.Output)).ToList();
 			IEnumerable<IVariable> newOrder = args.Skip(2).Select(n => variables.FirstOrDefault(v => v.OrgName.Equals(n, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException(n + " is no pin of the box."));
 			ApplyRefactoring(pou, new ReorderVariablesOperation(newOrder.Concat(variables.Except(newOrder))), new List<ICrossReferenceNode> { CreateNode(pou, box.Id, 0, string.Empty, AccessFlag.Invokation) });
+		}
+
+		/// <summary>
+		/// The index of a box's type text: the texts of its input and output pins come before it, the
+		/// instance text follows it.
+		/// </summary>
+		static int TypeTextIndex(ICFCElement box)
+		{
+			return box.Inputs.Count + box.Outputs.Count;
 		}
 
 		/// <summary>
@@ -74,7 +83,7 @@
 			{
 				for (int i = 0; i < element.Texts.Count; i++)
 				{
-					bool bInstance = element is CFCBoxElement && i == element.Inputs.Count + element.Outputs.Count + 1;
+					bool bInstance = element is CFCBoxElement && i == TypeTextIndex(element) + 1;
 					bool bAtElement = bInstance || element is CFCInputElement || element is CFCOutputElement;
 					AccessFlag access = bInstance ? AccessFlag.Input : element is CFCOutputElement || i < element.Inputs.Count ? AccessFlag.Write : AccessFlag.Read;
 					foreach (Match m in word.Matches(((ICFCText)element.Texts[i]).Text))
